A village piles up generated cloud power without any limit, so a player can ignore it for days and collect everything with one tap. Designers need an optional storage limit, set on the village prefab, that grows as the village is upgraded. Once the store is full, further production is lost until the player taps or upgrades. The prefab should also be able to show an object of its own while the village is full, and other code should be able to read the limit and whether it is reached. Villages with no limit configured must behave as now, and power already stored above a limit must not be taken away.

The handler for generated cloud power does one thing today: it adds the amount to StoredCloudPower. Nothing in it compares the total with anything, so the store grows for as long as the generator runs. A tap then hands the whole sum to the CloudPower resource and sets the store back to zero. Tapping often or rarely makes no difference to the total, so a designer has no way to reward regular visits.

The limit belongs in this class rather than in the generator. The generator computes how much is produced from the village's population and level, while the village owns the stored number, receives each amount and empties the store on a tap. Capping at the point where the amount arrives keeps the production formula alone and puts the rule beside the value it protects.

I want the limit to follow the level, because the village's population already does and an upgrade should feel worthwhile here too. Two prefab numbers are enough: a capacity at level 1 and an increase for each further level. A per-level array like the population table would be more flexible, but it would have to be kept in step with maxVillageLevel, and a linear rule has no such length to get wrong.

The default has to mean no limit, since existing prefabs carry no values for these fields. I treat a level 1 capacity of zero or less as unlimited and report int.MaxValue as the capacity in that case. One piece of arithmetic then serves both situations. For any realistic total the result is the same as today's plain addition; only at the very top of the int range does it differ, stopping there instead of wrapping round to a negative number.

With a level 1 capacity of 100 and 50 more per level, a level 2 village holds 150. Suppose it has 140 stored and the generator delivers 25. The present line makes that 165. The new handler finds room for 10, stores 150 and drops the other 15. With both numbers left at zero, the same delivery gives 165, exactly as it does now.

Power above the limit needs care. A game saved before a designer sets a limit can probably come back with more in store than the limit allows. Writing the cap as the minimum of capacity and new total would cut that store down on the next delivery. I compute the room left instead and add only when it is positive. A level 1 village holding 400 against a limit of 100 goes to 425 on a delivery of 25 today; under the new code it stays at 400, and the next tap still pays out all 400.

I considered stopping the generator when the store fills up and starting it again after a tap, since SetGenerating is already there. I prefer not to. The call would happen inside the generator's own event, and I would have to check what it does with its timer after raising it. Restarting could also change when the next delivery comes. Letting it run and discarding the surplus leaves the timing alone, at the price of some wasted ticks.

A silent cap would be unfriendly, so the player needs a sign that production is being lost. The simplest form is an optional GameObject on the prefab that is active exactly while the store is full. It can be a bubble, an icon or a particle effect, and the village need not know which. If none is assigned, nothing happens, which keeps existing prefabs valid.

Fullness changes in three situations, and each has to refresh that object. A delivery can fill the store, a tap empties it, and a level change moves the limit itself. In the example above, the full level 2 village with 150 becomes a level 3 village with a limit of 200, so the sign must go away at once, and the next 25 brings the store to 175. The refresh therefore goes into OnLevelChange next to the population update.

Start needs it as well. A newly built village goes through OnLevelChange(0) and is covered there, but a loaded one only switches the generator on. Without a refresh in that branch, a village loaded with a full store would keep whatever state the prefab object has until the next delivery. I expect the saved amount to be restored before Start runs, as the present use of Start for loaded villages suggests, but that order should be confirmed in the game.

Other code reads StoredCloudPower and Population, and both keep their meaning. The capacity and the full state become readable properties, so a tooltip or a quest can use them without repeating the rule. The capacity is derived from the level whenever it is asked for, so there is nothing new to save and the saved data keeps its form. The header comment and the description of StoredCloudPower need a mention of the limit, as does the summary of OnLevelChange.

A test should first pin the unlimited default: several deliveries add up in full and the village never reports itself full. With a limit, it should check a delivery that only partly fits, one that arrives when the store is already full, an upgrade that makes room again, and a tap that pays out the stored amount and clears the sign. The case of a store above the limit deserves its own check, because a careless clamp would break it without any other test noticing.

@@ -2,7 +2,9 @@
  * A village of huts, built on grass by the BuildHut actions and raised a level by each further
  * BuildHut. Its CloudPowerGenerator makes cloud power at a rate set by the level; the village
  * stores it until the player taps the village, which adds it to the CloudPower resource. The
- * village's population follows its level and is counted in the Population resource.
+ * prefab can limit the store; the limit grows with the level, and cloud power generated while the
+ * store is full is lost. The village's population follows its level and is counted in the
+ * Population resource.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
 	/// The highest level a village can reach.
 	/// </summary>
 	[SerializeField] private int maxVillageLevel = 5;
+	/// <summary>
+	/// Cloud power a level 1 village can store; 0 or less means that storage is unlimited.
+	/// </summary>
+	[SerializeField] private int baseStorageCapacity = 0;
+	/// <summary>
+	/// Storage capacity added by each level above the first; ignored if storage is unlimited.
+	/// </summary>
+	[SerializeField] private int storageCapacityPerExtraLevel = 0;
+	/// <summary>
+	/// Optional object that is active only while the storage is full.
+	/// </summary>
+	[SerializeField] private GameObject storageFullIndicator = null;
 	#endregion
 	#region Public properties
 	/// <summary>
@@ -23,9 +37,18 @@
 	/// </summary>
 	public int MaxVillageLevel { get { return maxVillageLevel; } }
 	/// <summary>
-	/// Cloud power generated and not yet collected by the player.
+	/// Cloud power generated and not yet collected by the player. Generation does not raise it
+	/// above StorageCapacity.
 	/// </summary>
 	public int StoredCloudPower { get; protected set; }
+	/// <summary>
+	/// Cloud power the village can store at its current level; int.MaxValue if unlimited.
+	/// </summary>
+	public int StorageCapacity { get { return GetStorageCapacity(Level); } }
+	/// <summary>
+	/// Whether newly generated cloud power is lost until the player collects or upgrades.
+	/// </summary>
+	public bool IsStorageFull { get { return StoredCloudPower >= StorageCapacity; } }
 	/// <summary>
 	/// Number of villagers living in the village at its current level.
 	/// </summary>
@@ -49,19 +72,31 @@
 			OnLevelChange(0);
 		} else {
 			generator.SetGenerating(true);
+			UpdateStorageFullIndicator();
 		}
 	}
+	/// <summary>
+	/// Stores the generated cloud power as far as there is room for it; the rest is lost.
+	/// </summary>
+	/// <param name="amount">Cloud power generated.</param>
 	private void OnCloudPowerGenerated(int amount) {
-		StoredCloudPower += amount;
+		// The room is negative if more was stored before a limit was set; that surplus is kept.
+		int room = StorageCapacity - StoredCloudPower;
+		if (room > 0) {
+			StoredCloudPower += System.Math.Min(amount, room);
+		}
+		UpdateStorageFullIndicator();
 	}
 	/// <summary>
-	/// Restarts the generator for the new level and adds the population difference.
+	/// Restarts the generator for the new level, adds the population difference and shows whether
+	/// the storage is full at the new capacity.
 	/// </summary>
 	/// <param name="oldLevel">Level before the change.</param>
 	protected override void OnLevelChange(int oldLevel) {
 		base.OnLevelChange(oldLevel);
 		generator.SetGenerating(false);
 		generator.SetGenerating(true);
+		UpdateStorageFullIndicator();
 		int populationChange = GetPopulation(Level) - GetPopulation(oldLevel);
 		if (populationChange != 0) {
 			Singleton<ResourceManager>.Instance.AddResource(Resource.populationName, populationChange);
@@ -75,6 +110,7 @@
 		if (StoredCloudPower > 0) {
 			Singleton<ResourceManager>.Instance.AddResource(Resource.cloudPowerName, StoredCloudPower);
 			StoredCloudPower = 0;
+			UpdateStorageFullIndicator();
 		}
 	}
 	public override TileXml Save(TileXml xml = null) {
@@ -111,6 +147,22 @@
 		if (villageLevel <= 0) return 0;
 		return populations[System.Math.Min(villageLevel, populations.Length) - 1];
 	}
+	/// <summary>
+	/// Storage capacity of a village of the given level (int.MaxValue if unlimited).
+	/// </summary>
+	private int GetStorageCapacity(int villageLevel) {
+		if (baseStorageCapacity <= 0) return int.MaxValue;
+		int extraLevels = System.Math.Max(villageLevel - 1, 0);
+		return baseStorageCapacity + storageCapacityPerExtraLevel * extraLevels;
+	}
+	/// <summary>
+	/// Shows the storage full indicator, if the prefab has one, only while the storage is full.
+	/// </summary>
+	private void UpdateStorageFullIndicator() {
+		if (storageFullIndicator != null) {
+			storageFullIndicator.SetActive(IsStorageFull);
+		}
+	}
 	#endregion
 
 	private bool builtAfterLoad;
